When an AFV event destination's display number drops out of the path-number map, the host switches to AFV and 0 and forgets its target. If the number is mapped again, even moments later, the destination stays dead until somebody reconfigures it. Settings restored before the map is filled are lost the same way, and the next save makes the loss permanent.

The host should go back to its target once the number is mapped again, and saved settings should keep that target meanwhile. While the number is unmapped, the host should still report AFV and 0. Choosing another target must replace the waiting one.

The host holds one target pair, m_regularity and m_displayNumber, and these two fields do two jobs. They say what the user asked for, and they say what the host is running on at the moment. Build mixes the two: when IsDisplayNumberMapped returns false, it overwrites the pair with AssignerRegularity.AFV and 0. From that moment nothing in the object remembers the request.

The loss is permanent because of the test in OnMapChanged. It reacts only when e.Regularity equals the current m_regularity, and after the fallback that is AFV. A later map change for the regularity the user had chosen therefore fails the comparison. Even if it passed, the handler only knows how to react to a number that has gone missing, not to one that has come back.

Take a host configured for a regularity other than AFV with display number 5, and assume that 5 is not below that regularity's Min. While 5 is mapped, Build makes one control with the object ID AfvEventDestinationHost5. If 5 disappears from the map, the present code calls Build, which leaves AFV, 0 and no control. When 5 returns, the event carries the original regularity, the comparison with AFV fails, and the host still has no control. With the new behaviour the first step ends in the same visible state, but the pair with 5 is kept aside. The second step finds it mapped, and Build puts the pair back and creates AfvEventDestinationHost5 again.

Restoring settings has the same weakness. ConfigureFromMemento passes the stored pair to Configure, which calls Build. If the map does not contain number 5 yet, the host falls back immediately. CreateMemento then writes m_regularity and m_displayNumber, so the next save stores AFV and 0 over a perfectly good setting. I do not know that the map is always filled before mementos are applied, and the host should not depend on that order.

The obvious alternative is to stop overwriting the pair and simply skip the control while the number is unmapped. I decide against it because the two fields are protected and are what CollateEventArgs sends out. A receiver of those args gets AFV and 0 today for an unmapped target, and it probably has no way to present a number that is missing from the map. Keeping the fields as the pair in force, with a separate m_suspendedTarget beside them, leaves that view unchanged.

The decision belongs in Build rather than in the map handler. Build is public and can run while the number is unmapped for reasons other than a map change, and Configure reaches it too. A private ResolveTarget, called from Build after the old controls are gone, covers every route. It first takes back a suspended target if that target is mapped. Otherwise it checks the pair in force, suspends it when it is unmapped, and falls back to AFV and 0.

Not every unmapped pair is worth keeping. The present condition for building a control excludes AFV and any number below Min, and such pairs would get no control even if they were mapped. I move that condition into IsAssignable and use it both for building and for suspending. This also protects the waiting target: when ResolveTarget runs again on AFV and 0, that pair is not assignable, so it cannot replace the suspended one. One consequence is that Min is now evaluated for unmapped pairs too, which is probably harmless but should be checked for every regularity.

The map handler needs two reasons to rebuild. The existing one, that the current number of the changed regularity is no longer mapped, stays as it is, including for AFV itself. The new one is that the suspended target belongs to the changed regularity and its number is mapped. In both cases the handler calls Build and then RequestUpdateSelectedModule, because the selected module should follow the return of a target just as it follows the loss.

There is one danger in letting a map change create controls. Today the handler can only end in AFV and 0, so a host that has been destroyed but is still subscribed gains nothing from it. With resumption, the same host could suddenly receive a control. I therefore track m_isActive, which Build sets and Destroy clears, and require it for resumption. The loss path still calls Build on an inactive host, as it does now, so the handler restores the previous value of the flag afterwards. The next regular Build of such a host picks the target up again.

Configure has to forget the suspended target whenever a different pair arrives, otherwise an old target could displace a new choice. The harder case is a call with AFV and 0 while a target is waiting. That equals the pair in force, so Configure does nothing today. Settings args that only change the inversion carry exactly this pair, because it is what CollateEventArgs sends. I leave the waiting target alone there. The price is that an explicit choice of AFV and 0 in that state cannot be told apart from an echo, while any other pair does replace the waiting target.

A memento is different, because CreateMemento will store the suspended target whenever there is one. AFV and 0 in such a memento really means that there is no target. ConfigureFromMemento therefore clears m_suspendedTarget before it calls Configure, even if the pair matches. If the memento holds number 5 and 5 is still unmapped, the call differs from AFV and 0, Build runs, and the target is suspended again.

The stored format does not change. The memento keeps its constructor arguments, and only the values differ, in the one situation where a target is waiting. In the example above, saving while 5 is unmapped writes the original regularity and 5 instead of AFV and 0. Saves made before this behaviour exists load as before, although a target already overwritten with AFV and 0 cannot be recovered from them.

Since the control creation inside Build is being reworked anyway, I also drop the foreach over a one-element array. It always runs once with i equal to m_displayNumber, so using the field directly gives the same function ID and the same object ID. That matters, because other parts of the program hold the text AfvEventDestinationHost as a control name prefix, so k_hostName followed by the number has to stay the object ID.

Tests should pin down the full cycle: number 5 mapped, unmapped and mapped again, with one control, none and one control in turn. They should also load a memento before the number is mapped, save it again and find the same pair inside. Further cases are a new Configure that replaces the waiting target, repeated AFV and 0 settings that keep it, and a memento with AFV and 0 that clears it. The last case is a destroyed host, which must stay without controls when its number returns and must resume only on its next Build.

@@ -5,7 +5,9 @@
  * to an "AFVFire" function ID and keeps it in m_eventControls. Fire sends the boolean status,
  * optionally inverted, and then a release to every kept control. Settings arrive through
  * Configure, mementos or settings args, and a map change for the same regularity forces a rebuild
- * once the number stops being mapped.
+ * once the number stops being mapped. A target lost that way is suspended, not forgotten: the host
+ * runs on AFV and 0, mementos keep the suspended target, and a map change that maps its number
+ * again rebuilds the host on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         private const string k_hostName = "AfvEventDestinationHost";
 
         /// <summary>
-        /// Together with m_displayNumber, this is the target pair, and Build overwrites both with
-        /// AFV and 0 whenever the pair is not mapped.
+        /// Together with m_displayNumber, this is the pair in force. Build overwrites both with
+        /// AFV and 0 whenever the pair is not mapped, and a pair that could have had a control
+        /// then moves to m_suspendedTarget.
         /// </summary>
         protected AssignerRegularity m_regularity;
         protected int m_displayNumber;
@@ -37,6 +40,19 @@
         /// Fire, so changing it needs no rebuild.
         /// </summary>
         private bool m_inverted;
+
+        /// <summary>
+        /// The target that had to give way to AFV and 0 because its number was not mapped, or null
+        /// when no target is waiting. Build returns to it as soon as the number is mapped.
+        /// </summary>
+        private SuspendedTarget m_suspendedTarget;
+
+        /// <summary>
+        /// True from Build until the next Destroy. A map change brings a suspended target back
+        /// only on an active host, so a destroyed host does not gain a control behind its owner's
+        /// back.
+        /// </summary>
+        private bool m_isActive;
 
         /// <summary>
         /// Build fills this with at most one entry, keyed by the function ID, and Destroy empties
@@ -79,24 +95,49 @@
         /// A result of -1 from GetDisplayNumber counts as unmapped, and any other value counts as
         /// mapped.
         /// </summary>
-        private bool IsDisplayNumberMapped()
-        {
-            return (PathNumMapViewer.TheViewer.GetDisplayNumber(m_regularity, m_displayNumber) != -1);
+        private static bool IsDisplayNumberMapped(AssignerRegularity regularity, int displayNumber)
+        {
+            return (PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, displayNumber) != -1);
+        }
+
+        /// <summary>
+        /// AFV itself and numbers below the regularity's Min never get a control, mapped or not,
+        /// so they are not worth suspending either.
+        /// </summary>
+        private static bool IsAssignable(AssignerRegularity regularity, int displayNumber)
+        {
+            return (regularity != AssignerRegularity.AFV && displayNumber >= regularity.Min());
+        }
+
+        /// <summary>
+        /// True when a target is waiting and its number is mapped again.
+        /// </summary>
+        private bool CanResumeTarget()
+        {
+            return (m_suspendedTarget != null &&
+                    IsDisplayNumberMapped(m_suspendedTarget.Regularity, m_suspendedTarget.DisplayNumber));
         }
 
         private void OnMapChanged(object sender, AssignerRegularityEventArgs e)
         {
-            // Changes to other regularities are ignored, and a still-mapped number leaves the
-            // controls as they are.
-            if (e.Regularity == this.m_regularity)
-            {
-                if (!IsDisplayNumberMapped())
-                {
-                    // Build resets the pair to AFV and 0 here, so no control is rebuilt, and the
-                    // selected module is then asked to update.
-                    Build();
-                    Singleton<EventManager>.Instance.RequestUpdateSelectedModule(m_eventRoutingId, m_parentRoutingId);
-                }
+            // Only two changes matter: the number in force is no longer mapped, or the number of
+            // the suspended target is mapped again. Anything else leaves the controls as they are.
+            bool targetLost = e.Regularity == this.m_regularity &&
+                              !IsDisplayNumberMapped(m_regularity, m_displayNumber);
+            bool targetBack = m_isActive &&
+                              m_suspendedTarget != null &&
+                              e.Regularity == m_suspendedTarget.Regularity &&
+                              CanResumeTarget();
+
+            if (targetLost || targetBack)
+            {
+                // Build settles which pair is in force, and the selected module is then asked to
+                // update. A host that was destroyed earlier stays inactive even though the
+                // fallback goes through Build.
+                bool wasActive = m_isActive;
+                Build();
+                m_isActive = wasActive;
+                Singleton<EventManager>.Instance.RequestUpdateSelectedModule(m_eventRoutingId, m_parentRoutingId);
             }
         }
 
@@ -108,41 +149,59 @@
 
             base.Build();
 
-            if (!IsDisplayNumberMapped())
-            {
+            ResolveTarget();
+
+            // Nothing is built for a pair that is not assignable, so after the fallback to AFV and
+            // 0, Fire reaches no control.
+            if (IsAssignable(m_regularity, m_displayNumber))
+            {
+                NetworkFunctionId afvId = new NetworkFunctionId(
+                    name: "AFVFire",
+                    regularity: m_regularity,
+                    displayNumber: m_displayNumber,
+                    direction: AssignerFunctionLocation.Source,
+                    global: AssignerFunctionLocation.Destination);
+
+                // The object ID is the host name followed by the number; for display number 5
+                // it is "AfvEventDestinationHost5".
+                EventAssignerControl eventControl =
+                                new EventAssignerControl(new ControlId(
+                                    objectId: k_hostName + m_displayNumber,
+                                    assignerRegularity: AssignerRegularity.AFVCONTROL,
+                                    routingId: m_eventRoutingId,
+                                    parentRoutingId: m_parentRoutingId));
+
+                Assigner.TheAssigner.AssignById(eventControl, afvId, AssignerFunctionLocation.Destination);
+                m_eventControls.Add(afvId, eventControl);
+            }
+
+            m_isActive = true;
+        }
+
+        /// <summary>
+        /// Settles the pair in force for a build. A suspended target whose number is mapped again
+        /// takes over; otherwise an unmapped pair is replaced with AFV and 0.
+        /// </summary>
+        private void ResolveTarget()
+        {
+            if (CanResumeTarget())
+            {
+                m_regularity = m_suspendedTarget.Regularity;
+                m_displayNumber = m_suspendedTarget.DisplayNumber;
+                m_suspendedTarget = null;
+            }
+            else if (!IsDisplayNumberMapped(m_regularity, m_displayNumber))
+            {
+                // AFV and 0 is not assignable, so a repeated build during the fallback does not
+                // overwrite the target that is already waiting.
+                if (IsAssignable(m_regularity, m_displayNumber))
+                {
+                    m_suspendedTarget = new SuspendedTarget(m_regularity, m_displayNumber);
+                }
+
                 m_regularity = AssignerRegularity.AFV;
                 m_displayNumber = 0;
             }
-
-            // Nothing is built for AFV itself or for a number below the regularity's Min, so after
-            // the fallback to AFV and 0, Fire reaches no control.
-            if (m_regularity != AssignerRegularity.AFV && m_displayNumber >= m_regularity.Min())
-            {
-                var end = m_displayNumber;
-                // The array holds a single element, so the loop runs exactly once with i equal to
-                // m_displayNumber.
-                foreach (var i in new int[] { end })
-                {
-                    NetworkFunctionId afvId = new NetworkFunctionId(
-                        name: "AFVFire",
-                        regularity: m_regularity,
-                        displayNumber: i,
-                        direction: AssignerFunctionLocation.Source,
-                        global: AssignerFunctionLocation.Destination);
-
-                    // The object ID is the host name followed by the number; for display number 5
-                    // it is "AfvEventDestinationHost5".
-                    EventAssignerControl eventControl =
-                                    new EventAssignerControl(new ControlId(
-                                        objectId: k_hostName + i,
-                                        assignerRegularity: AssignerRegularity.AFVCONTROL,
-                                        routingId: m_eventRoutingId,
-                                        parentRoutingId: m_parentRoutingId));
-
-                    Assigner.TheAssigner.AssignById(eventControl, afvId, AssignerFunctionLocation.Destination);
-                    m_eventControls.Add(afvId, eventControl);
-                }
-            }
         }
 
         public override void Destroy()
@@ -153,16 +212,22 @@
                 entry.PrepareForDestroy();
             }
             m_eventControls.Clear();
+            // The suspended target is kept, so the next Build can still return to it.
+            m_isActive = false;
             base.Destroy();
         }
 
         public void Configure(AssignerRegularity regularity, int displayNumber)
         {
             // A rebuild happens only when the pair differs, so repeating the current settings
-            // keeps the existing controls.
+            // keeps the existing controls. It also keeps a suspended target: settings args sent
+            // during the fallback carry AFV and 0, and returning them with only the inversion
+            // changed must not discard the target.
             if (this.m_regularity != regularity ||
                 this.m_displayNumber != displayNumber)
             {
+                // A different pair is a new choice and replaces whatever was waiting.
+                m_suspendedTarget = null;
                 this.m_displayNumber = displayNumber;
                 this.m_regularity = regularity;
                 Build();
@@ -182,6 +247,9 @@
                 // The inverted flag is stored before Configure, because Configure compares and
                 // rebuilds only on the regularity and display number.
                 m_inverted = m.Inverted;
+                // A memento names the suspended target if there is one, so AFV and 0 in it means
+                // that no target is waiting, even when Configure finds the pair unchanged.
+                m_suspendedTarget = null;
                 Configure(m.Regularity, m.DisplayNumber);
             }
         }
@@ -209,7 +277,17 @@
         /// <returns>New memento object</returns>
         public override EventModuleHostMemento CreateMemento()
         {
-            return new AfvEventDestinationHostMemento(m_eventRoutingId, m_parentRoutingId, m_regularity, m_displayNumber, m_inverted);
+            // A suspended target is saved in place of AFV and 0, so saving while its number is
+            // unmapped does not lose it.
+            AssignerRegularity regularity = m_regularity;
+            int displayNumber = m_displayNumber;
+            if (m_suspendedTarget != null)
+            {
+                regularity = m_suspendedTarget.Regularity;
+                displayNumber = m_suspendedTarget.DisplayNumber;
+            }
+
+            return new AfvEventDestinationHostMemento(m_eventRoutingId, m_parentRoutingId, regularity, displayNumber, m_inverted);
         }
 
         /// <summary>
@@ -219,6 +297,7 @@
         /// <returns>Command EventArgs containing Event parameters</returns>
         public override EventModuleSettingsValueEventArgs CollateEventArgs()
         {
+            // The pair in force is sent, so a host with a suspended target reports AFV and 0.
             return new AfvEventDestinationSettingsValueEventArgs(
                 eventRoutingId: m_eventRoutingId,
                 eventParentRoutingId: m_parentRoutingId,
@@ -272,6 +351,33 @@
             }
         }
         #endregion Firing Behavior
+
+        #region Suspended Target
+        /// <summary>
+        /// A regularity and display number that wait for the number to be mapped again.
+        /// </summary>
+        private sealed class SuspendedTarget
+        {
+            private readonly AssignerRegularity m_regularity;
+            private readonly int m_displayNumber;
+
+            public SuspendedTarget(AssignerRegularity regularity, int displayNumber)
+            {
+                this.m_regularity = regularity;
+                this.m_displayNumber = displayNumber;
+            }
+
+            public AssignerRegularity Regularity
+            {
+                get { return m_regularity; }
+            }
+
+            public int DisplayNumber
+            {
+                get { return m_displayNumber; }
+            }
+        }
+        #endregion Suspended Target
 
         #region Memento Data
         /// <summary>
